A fast entrust shortcut carries an optional position rate, but it cannot say what amount that rate stands for, so each entrust panel multiplies and checks for itself, and not all in the same way. Let the shortcut answer that: given the amount that can be entrusted and the amount step, it should return a whole number of steps, never more than is available, and clearly signal when it asks for no amount. A shortcut saved without a rate must also load again without one. Existing members and the saved attributes stay as they are.

PositionRate is a bare nullable double with no statement of what it measures. The panels give the meaning away: the consult panel multiplies EnableAmount by the rate and casts the result to int, so the rate is a fraction of what can be entrusted. The click panel first checks that the rate is not null, that it is positive and that EntrustAmountInterval is positive. The rule for turning a rate into an amount therefore lives in the callers, and they do not obviously agree on it.

The rate also has a gap in its own round trip. ChangeToConfigItem writes PositionRate.ToString(), and for a null nullable that is empty text, not a missing attribute. The constructor only treats a null attribute as "no rate". So a shortcut with no rate writes an empty rate attribute, and on reading, the empty text goes to CastTo<double>(). I have to check what that conversion does with empty text; probably it yields zero or fails. Neither is the null that was saved, and an amount calculation that relies on null meaning "none" needs this put right first.

I fix this on the reading side. Leaving the attribute out when the rate is null would also work for new saves, but it changes what is stored, and configurations already written with an empty rate would still load wrongly. Reading blank text as no rate covers both. The write stays exactly as it is, with a comment saying what the empty text means, because the two ends now depend on each other. A rate saved as 0.5 still goes through the same cast as before.

For the amount I add GetEntrustAmount to the shortcut, taking the enable amount and the interval as ints. The shortcut knows neither of these, since they belong to the panel and the selected security, so they have to be arguments. The alternative is to repair each panel separately, but that keeps several copies of one rule. The panels keep compiling and behaving as today, because nothing they use changes its signature; moving them over to the new method is separate work, and whether their EnableAmount is an int everywhere still has to be checked then.

The result is a nullable int because there are two different empty answers. Null means the shortcut does not ask for an amount: the rate is null, zero or negative, or the interval is not positive. That matches the conditions the click panel already applies, and a panel can then leave its current amount alone. Zero means the shortcut does ask for a share, but the share does not fill one interval, or nothing is available. Folding both into zero would make a price-only shortcut look like a request to clear the amount.

Take 2350 available, a rate of 0.5 and an interval of 100. Plain multiplication, as in the consult panel, gives 1175, which is not a whole number of steps. The new method gives 1175 before rounding and returns 1100. With 150 available and the same rate and interval the share is 75, and it returns 0. For the reading side, an attribute of "" fails the present null check and is cast to a double; with the new lines it is blank and PositionRate stays null, so GetEntrustAmount also returns null.

Floating point needs care because I round down. In doubles, 100 times 0.29 comes out just under 29, and cutting it to an int would give 28. A third is similar: stored as 0.333333333333333 it makes 900 come out a hair below 300, and with an interval of 100 that would lose a whole step and return 200. Rounding the product to four decimals before truncating removes that noise without lifting a real shortfall: a rate of 0.33 on 900 is still 297 and still returns 200. Switching to decimal alone would not help the stored third, so I keep doubles and round, which needs the System namespace for Math.

A rate above 1 would ask for more than can be entrusted, so I cap it at 1 inside the calculation only; the stored PositionRate is not altered. The cap also keeps the product within int range. The positive check is written as a negated comparison so that NaN is refused too. A full rate still yields whole steps: 1050 with an interval of 100 gives 1000, and the odd 50 is left over. Some markets may allow selling that remainder, but the shortcut has no information to decide it, so the panel would have to.

Tests should pin down the round trip first: a shortcut with a null rate, turned into a config item and read back, has a null rate, and one with 0.5 keeps 0.5. Then the amounts: 1100 for the 2350 case, 0 for a share below one step, null for no rate, a zero rate and a zero interval, 29 for 100 at 0.29 with an interval of 1, 300 for the stored third of 900, and no more than the available amount for a rate of 2. One thing to check by hand is a panel that multiplies by the rate without a null check, since a blank rate now reaches it as null, just as an absent attribute already does.

@@ -1,8 +1,10 @@
 /*
  * Shortcut for a quick entrust that holds a buy/sell character, a Handicap value and an optional
  * position rate. It is read from a config item's bs, handicap and rate attributes and written back
- * under the same names. It counts as equal to another shortcut when the id and type alone match.
+ * under the same names. From the rate it works out the amount to entrust, in whole intervals.
+ * It counts as equal to another shortcut when the id and type alone match.
  */
+using System;
 using Bribebex.Core;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.WPF.Core;
@@ -22,6 +24,10 @@
             set { SetValue(() => Handicap, value); }
         }
 
+        /// <summary>
+        /// The share of the enable amount to entrust, where 1 stands for all of it.
+        /// Null when the shortcut does not ask for an amount.
+        /// </summary>
         public double? PositionRate
         {
             get { return GetValue(() => PositionRate); }
@@ -46,8 +52,9 @@
             Value = configItem.Value;
             EntrustBS = configItem.GetAttribute("bs").CastTo<char>();
             Handicap = configItem.GetAttribute("handicap").CastTo<Handicap>();
-            // When the rate attribute is absent, PositionRate is left null rather than zero.
-            PositionRate = configItem.GetAttribute("rate") == null ? default(double?) : configItem.GetAttribute("rate").CastTo<double>();
+            // When the rate attribute is absent or blank, PositionRate is left null rather than zero.
+            string rateText = configItem.GetAttribute("rate");
+            PositionRate = string.IsNullOrWhiteSpace(rateText) ? default(double?) : rateText.CastTo<double>();
         }
 
         public override bool IsSameTo(IShortcut shortcut)
@@ -62,6 +69,7 @@
             ConfigItem configItem = new ConfigItem();
             configItem.SetAttribute("bs", EntrustBS.ToString());
             configItem.SetAttribute("handicap", Handicap.ToString());
+            // A null rate is written as empty text, which the constructor reads back as null.
             configItem.SetAttribute("rate", PositionRate.ToString());
             configItem.Value = Value;
             return configItem;
@@ -84,5 +92,35 @@
                 PositionRate = PositionRate
             };
         }
+
+        /// <summary>
+        /// Works out the amount that the position rate stands for. The result is a whole number of
+        /// intervals, rounded down, and is never more than the enable amount.
+        /// </summary>
+        /// <param name="enableAmount">The amount that can be entrusted at most.</param>
+        /// <param name="amountInterval">The step in which the amount may change.</param>
+        /// <returns>
+        /// Null when the shortcut has no positive rate or the interval is not positive, so that the
+        /// caller can leave its own amount alone. Zero when the share is smaller than one interval.
+        /// </returns>
+        public int? GetEntrustAmount(int enableAmount, int amountInterval)
+        {
+            double rate = PositionRate.GetValueOrDefault();
+            // Negated so that NaN is refused as well.
+            if (!(rate > 0) || amountInterval <= 0)
+            {
+                return null;
+            }
+            if (enableAmount <= 0)
+            {
+                return 0;
+            }
+
+            // A rate above 1 would ask for more than can be entrusted.
+            double share = enableAmount * Math.Min(rate, 1d);
+            // Rounded first, because 100 * 0.29 falls just short of 29 and would be cut to 28.
+            int amount = (int)Math.Round(share, 4);
+            return amount - amount % amountInterval;
+        }
     }
 }
